Ticking or clearing a folder in the folder tree gets very slow once the folder hierarchy is a few levels deep. Every child that the cascade ticks re-enters the check handler and starts a cascade of its own. The work therefore doubles with each level of nesting, and the tree is frozen and unfrozen once for every node touched. A single tick should visit each folder beneath the clicked one once and freeze the tree once. It should never leave the tree frozen if something fails partway through. The final ticked state must stay exactly as it is today.

The dialog's folder tree has one behaviour of its own. When a folder is ticked or cleared, every folder beneath it takes the same state. OnFolderTreeAfterCheck does this. It invokes BeginTreeUpdate, calls SetChildrenChecked on e.Node with the node's new state, and then invokes EndTreeUpdate. SetChildrenChecked goes through the direct children of the node, assigns node.Checked, and recurses into each child.

The weakness is how WinForms treats that assignment. Setting TreeNode.Checked from code raises BeforeCheck and AfterCheck just as a mouse click does; only the event's Action differs. So each child that SetChildrenChecked ticks fires OnFolderTreeAfterCheck again. That nested call runs a full SetChildrenChecked over the child's own subtree. When it returns, the outer SetChildrenChecked recurses into the same child and covers that subtree a second time. Every one of those assignments fires the handler yet again.

Take a chain of folders A, B, C, D and tick A. B is set, and its handler cascades over C and D. Then the outer recursion goes over C and D again, and each assignment to C triggers a cascade over D. Counting assignments, a node with a chain of n levels below it costs 1 + 2·g(n−1) sets. That gives 1, 3, 7 for one, two and three levels, so 2^n − 1 in general. For the A-to-D chain that is 7 assignments where 3 would do. There are also eight BeginTreeUpdate/EndTreeUpdate pairs instead of one. At ten levels it is over a thousand assignments, and every one of them is an Invoke-wrapped redraw toggle.

The final states are correct today, because every redundant pass writes the same value. That matters for the fix: the fix must not change which folders end up ticked. IsNodeChecked reads those states when the conversion decides which folders to export. Any change in the resulting ticks would change what gets exported.

SetChildrenChecked has a second oddity. It returns a bool and bails out of its loop with return true when a recursive call returns true. But every path returns false, so the early exit never fires and the value means nothing. If I give the return value a meaning, that early exit becomes a bug, because it would stop the traversal after the first subtree that reported true. So the early exit has to go together with any new meaning.

The code itself suggests two fixes. One is to test e.Action in the handler and cascade only when it is not TreeViewAction.Unknown, since programmatic sets arrive as Unknown. I am rejecting that. Other parts of the dialog probably tick nodes from code, for instance when the tree is filled or when everything is preselected. Today such a programmatic tick on a parent cascades to its children. Filtering on Action would quietly stop that. The other fix is a re-entrancy flag that is true only while a cascade is running. That way only the nested events caused by the cascade itself are ignored. Any top-level tick, whether from the mouse, the keyboard or code, still cascades exactly as before. I am taking the flag.

The flag is a private bool field next to the other private fields. I also reset it in the constructor, next to the other fields that are initialised before InitializeComponent. The constructor comment explains that those fields must already hold values in case a designer-wired event fires while the controls are built. The default would already be false, but setting it there keeps the field's meaning visible. It also matches how the constructor treats the rest of the dialog state.

In the handler, the first thing is to return straight away when the flag is set. Otherwise the handler sets the flag and invokes BeginTreeUpdate, runs the cascade, then invokes EndTreeUpdate and clears the flag. Today nothing protects that sequence. If SetChildrenChecked threw, EndTreeUpdate would never run, and the tree would stay in whatever state BeginTreeUpdate puts it in, probably with redrawing suspended. With a flag added, the same failure would also leave the flag stuck at true and silently disable the cascade for the rest of the dialog's life. So I nest two try/finally blocks. The inner one guarantees EndTreeUpdate once BeginTreeUpdate has run. The outer one guarantees the flag is cleared even if BeginTreeUpdate itself throws. That way EndTreeUpdate is never called without a matching BeginTreeUpdate. I also fold the if/else on e.Node.Checked into a single call that passes e.Node.Checked. Both branches did exactly that. I keep the Invoke wrapping as it is, since the comment describes it and AfterCheck arrives on the UI thread anyway.

For SetChildrenChecked, I keep the signature because other parts of the partial class may call it. Each child is still visited depth first. A child that already has the wanted state is no longer assigned, which saves a BeforeCheck/AfterCheck pair per untouched node. Its children must still be visited, though. If a user ticks A, then clears D by hand, and then ticks A again, B and C are already ticked but D must become ticked. Skipping the recursion for unchanged nodes would leave D cleared, which is different from today. The return value becomes true when any node below tn changed state. It is false when nothing changed, including the case of a node with no children, which matches today's false for a leaf. If some other code reads this value it would now see true after a real change. I expect nothing does, since until now the value was always false, but that still has to be checked.

With the new lines, ticking A on the A-to-D chain assigns B, C and D once each. The three nested AfterCheck events return at the flag check, and the tree is frozen and unfrozen once. Ticking A when B, C and D are already ticked assigns nothing at all. Clearing B when C is ticked and D was cleared by hand assigns only C. D is visited, found cleared and left alone. The final states in every case are the same as under the current code.

Some edge cases. A tick on a leaf runs the handler, finds no children, and makes no assignments; today it does the same apart from the pointless Begin/End pair, which it still performs once. A tick made from code while no cascade is running still cascades, because the flag is false at that moment. A tick made from code inside another handler that itself runs during a cascade would be ignored. That can only happen through the cascade's own assignments, which is exactly the case the flag is meant for. The handler never changes the checked state of ancestors, now or before. Unticking a subfolder still leaves its parent ticked, and that is intended.

A test should build a chain of at least four nodes in the dialog's tree. It should tick the root and assert that every node is ticked. It should also count AfterCheck raises, expecting one per node below the root rather than seven for three levels. Another case should clear a grandchild by hand, tick the root again, and assert that the grandchild is ticked once more. A third should clear a middle node and confirm its whole subtree is cleared while its siblings keep their state. A last check should confirm that a second tick after the first still cascades, which proves the flag is released.

Nothing else in the file needs to change. IsNodeChecked keeps reading the same final states, and the export path in OnRunClick and LoadData is untouched.

@@ -80,6 +80,11 @@
         private long pstSizeLimit;
         private string useExcelData;
 
+        // True while OnFolderTreeAfterCheck is ticking or clearing the folders beneath a node.
+        // Setting TreeNode.Checked raises AfterCheck again for every node it touches, and those
+        // nested events must not start cascades of their own.
+        private bool cascadingChecks;
+
         // The dialog's only format control is "Save converted file in EML": EML when checked,
         // else MBOX.
         private string selectedFormat
@@ -94,6 +99,7 @@
             selectedOption = StringDecoder.StringTable.RDKhLRaObh(0);
 
             exportStatus = string.Empty;
+            cascadingChecks = false;
             dragOffset = new Point(0, 0);
             allNodes = new List<TreeNode>();
             exportOptions = new List<ExportDataOption>();
@@ -260,37 +266,58 @@
 
         bool SetChildrenChecked(TreeNode tn, bool Checked)
         {
-            // Is there any node?
-            if (tn.Nodes.Count == 0) return false;
-            // Sets the state on each direct child and then recurses into that child, so the whole
-            // subtree below tn takes the same Checked value.
+            bool changed = false;
+            // Walks every node below tn once, depth first, so the whole subtree takes the same
+            // Checked value. A node that already has the wanted state is not assigned again, but
+            // its children are still visited, because a folder may be ticked while some folder
+            // beneath it was cleared by hand.
             foreach (TreeNode node in tn.Nodes)
             {
-                node.Checked = Checked;
+                if (node.Checked != Checked)
+                {
+                    node.Checked = Checked;
+                    changed = true;
+                }
                 if (SetChildrenChecked(node, Checked))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    changed = true;
+                }
+            }
+            // True when any node below tn changed state; false when none did or tn has no children.
+            return changed;
         }
 
         private void OnFolderTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
-            // The cascade runs between BeginTreeUpdate and EndTreeUpdate, both called through
-            // Invoke on the tree's owning thread.
-            folderTree.Invoke(new MethodInvoker(BeginTreeUpdate));
-
-            if (e.Node.Checked)
-            {
-                SetChildrenChecked(e.Node, true);
-            }
-            else
-            {
-                SetChildrenChecked(e.Node, false);
-            }
-
-            folderTree.Invoke(new MethodInvoker(EndTreeUpdate));
+            // Every node the cascade below ticks or clears raises this event again. Those nested
+            // events are ignored: the outer cascade already covers their subtrees, and letting
+            // each of them cascade as well would visit a subtree once more per level of depth.
+            if (cascadingChecks)
+            {
+                return;
+            }
+
+            cascadingChecks = true;
+            try
+            {
+                // The cascade runs between BeginTreeUpdate and EndTreeUpdate, both called through
+                // Invoke on the tree's owning thread. EndTreeUpdate sits in finally so a failure
+                // part way through cannot leave the tree frozen.
+                folderTree.Invoke(new MethodInvoker(BeginTreeUpdate));
+                try
+                {
+                    SetChildrenChecked(e.Node, e.Node.Checked);
+                }
+                finally
+                {
+                    folderTree.Invoke(new MethodInvoker(EndTreeUpdate));
+                }
+            }
+            finally
+            {
+                // Released even on failure, so later ticks still cascade.
+                cascadingChecks = false;
+            }
         }
 
         public static void RecursiveDelete(DirectoryInfo baseDir)
